The cache reset on the login screen is covered only for the happy path: the tester answers "Yes" and the path in the box is the one already in the settings. Nothing pins down that answering "No" leaves the cache alone, or that a path typed into the box is where the new empty cache ends up, which is what the test's own name promises. The unknown-asset scan is likewise covered only when the link goes through. Cover the declined and abandoned paths, and the edited box, without repeating the temporary-cache setup in every test.

The cache test does everything by hand today. It reads the settings and the cache manager, points `CacheFile` at a fresh temporary file, loads one storage area through `cm.connect()` and `loadStorageAreas`, checks that there is exactly one, opens a `LoginForm`, checks that `tbCacheFile` shows that file, then finds `btnClear_Click` by reflection and runs it through `StandIn.answering` with "Yes". Afterwards it expects no storage areas. The `finally` block restores the old setting and deletes the file.

That is one case out of at least three that the login screen has to get right. The name of the test says the cache is rebuilt "at the path in the box", yet the box is never changed, so the test cannot tell the difference between a button that uses the box and one that silently uses the saved setting. And the confirmation is only ever answered "Yes"; a button that cleared the cache whatever the answer would pass just as well. Under the present lines a "No" answer is simply never tried.

If I write those cases the way the current test is written, each one repeats the same dozen lines of setting, loading, asserting and cleaning up. So I first pull that into a private helper that takes the body as an `Action<string>`, hands it the temporary file's path, and keeps the same `try`/`finally` so the setting is always restored and the file deleted. The `Assert.Single` on the freshly loaded cache stays in the helper, so every test still starts from a checked state of one storage area.

The reflection call to `btnClear_Click` is the other repeated piece. I put it in a second small helper beside `scan`, taking the form and the answer to give to the confirmation, and returning the list of dialogs `answering` reports. That keeps each test down to what it is actually asserting, in the same shape as the scan tests, where `scan` hides how the active listener is set up.

I prefer helpers over an xUnit fixture or a shared field here because the class already manages per-test state through its constructor-initialised field and `Dispose`, and a fixture would share one cache across the tests, which is exactly what must not happen when one of them clears it and another expects it intact. A lambda-taking helper also keeps the cleanup next to the setup, as the present test has it.

The existing test keeps its name and its checks: the box shows the file, the only dialog is "Confirm", and the cache is empty afterwards. It now reads `CacheManager.getInstance()` inside the body rather than through a local, which is the same singleton the helper loaded.

The declined case answers "No". I expect the dialog list to be just `{ "Confirm" }`, the setting still to be the helper's file, and `getStorageAreas()` still to hold the single "North" area. With the present lines there is no test at all that would fail if "No" cleared the cache; with the new one that mistake shows up as an empty list where one item is expected.

The edited-box case takes a second temporary path, deletes the file so that it does not exist yet, types that path into `tbCacheFile`, and clears with "Yes". Going by the test name, the reset probably saves the box's path into the settings and builds the new cache there, so I assert that `CacheFile` now equals that path, that the file exists, and that the cache holds no storage areas. The second file gets its own `finally` inside the body; it runs before the helper's `finally`, which then restores the original setting, so nothing leaks into later tests even if an assertion fails halfway.

One edge to keep in mind is the order of cleanup: the helper must restore `CacheFile` even when the body moved it elsewhere, which it does because it saves `old` before anything runs and writes it back unconditionally. Another is that `File.Delete` on a path that is already gone does not throw, so deleting the second path up front and again at the end is safe.

For the asset scan the existing test only follows the path where the tester agrees to link the unknown barcode and picks barrel 6. Two other paths are untested: answering "No" to "Not found", and answering "Yes" but closing the `BarrelSearchForm` without picking anything. For "A0700" under the new test, the first should report only `{ "Not found" }` and the second `{ "Not found", "BarrelSearchForm" }`, with no `BarrelForm` opened in either case. Passing `null` as `onDialog` relies on the same default closing of forms that `scan("A0001")` already relies on.

After each of those I assert that `mi.locateBarrel("A0700")` is still null. The existing test shows that an unlinked barcode is answered with "Not found", so `locateBarrel` probably returns null for it; that still has to be checked against the stand-in, and if it signals "unknown" some other way the assertion follows that. Running both scans in one test also shows that a declined first attempt does not leave any half-linked state that changes the second.

Nothing outside this test class changes. The scan helper, the existing assertions and their expected dialog lists stay as they are; no check is loosened, and the class summary still describes what the class covers.

@@ -37,6 +37,15 @@
 			return StandIn.answering(() => BarcodeDispatcher.GetInstance(mi).Barcode.Read(text), onDialog, answers);
 		}
 
+		/// <summary>
+		/// Presses Clear on the login screen, giving the answer to its confirmation.
+		/// </summary>
+		private static List<string> clear(LoginForm form, string answer)
+		{
+			MethodInfo click = typeof(LoginForm).GetMethod("btnClear_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+			return StandIn.answering(() => click.Invoke(form, new object[] { null, EventArgs.Empty }), null, answer);
+		}
+
 		[Fact]
 		public void AssetScanOpensTheWineOrTheBarrelOrLinksAnUnknownBarcode()
 		{
@@ -61,6 +70,16 @@
 		}
 
 		[Fact]
+		public void UnknownAssetDeclinedOrAbandonedOpensNothingAndStaysUnlinked()
+		{
+			Assert.Equal(new[] { "Not found" }, scan("A0700", null, "No"));
+			Assert.Null(mi.locateBarrel("A0700"));
+			// Agreeing to link but closing the search form without a choice links nothing either.
+			Assert.Equal(new[] { "Not found", "BarrelSearchForm" }, scan("A0700", null, "Yes"));
+			Assert.Null(mi.locateBarrel("A0700"));
+		}
+
+		[Fact]
 		public void WorksheetScanOpensItsJobOrAsksWhichOrSaysWhyNot()
 		{
 			int job = 0;
@@ -82,6 +101,60 @@
 		[Fact]
 		public void ClearCacheRebuildsAnEmptyCacheAtThePathInTheBox()
 		{
+			withCache(file =>
+			{
+				using (LoginForm form = new LoginForm())
+				{
+					Assert.Equal(file, field<TextBox>(form, "tbCacheFile").Text);
+					Assert.Equal(new[] { "Confirm" }, clear(form, "Yes"));
+				}
+				Assert.Empty(CacheManager.getInstance().getStorageAreas());
+			});
+		}
+
+		[Fact]
+		public void ClearCacheDeclinedKeepsTheCacheAndItsPath()
+		{
+			withCache(file =>
+			{
+				using (LoginForm form = new LoginForm())
+					Assert.Equal(new[] { "Confirm" }, clear(form, "No"));
+				Assert.Equal(file, VINx2Settings.getInstance().CacheFile);
+				Assert.Single(CacheManager.getInstance().getStorageAreas());
+			});
+		}
+
+		[Fact]
+		public void ClearCacheFollowsAPathTypedIntoTheBox()
+		{
+			withCache(file =>
+			{
+				string other = Path.GetTempFileName();
+				File.Delete(other);
+				try
+				{
+					using (LoginForm form = new LoginForm())
+					{
+						field<TextBox>(form, "tbCacheFile").Text = other;
+						Assert.Equal(new[] { "Confirm" }, clear(form, "Yes"));
+					}
+					Assert.Equal(other, VINx2Settings.getInstance().CacheFile);
+					Assert.True(File.Exists(other));
+					Assert.Empty(CacheManager.getInstance().getStorageAreas());
+				}
+				finally
+				{
+					File.Delete(other);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Points the cache at a fresh temporary file holding one storage area and runs the body with
+		/// that file's path, then restores the setting and deletes the file.
+		/// </summary>
+		private static void withCache(Action<string> body)
+		{
 			VINx2Settings settings = VINx2Settings.getInstance();
 			CacheManager cm = CacheManager.getInstance();
 			string old = settings.CacheFile, file = Path.GetTempFileName();
@@ -91,14 +164,7 @@
 				using (SQLiteConnection con = cm.connect())
 					cm.loadStorageAreas(con, new[] { new CodedDTO { id = 1, name = "North", code = "N" } });
 				Assert.Single(cm.getStorageAreas());
-				using (LoginForm form = new LoginForm())
-				{
-					Assert.Equal(file, field<TextBox>(form, "tbCacheFile").Text);
-					MethodInfo clear = typeof(LoginForm).GetMethod("btnClear_Click", BindingFlags.NonPublic | BindingFlags.Instance);
-					Assert.Equal(new[] { "Confirm" },
-						StandIn.answering(() => clear.Invoke(form, new object[] { null, EventArgs.Empty }), null, "Yes"));
-				}
-				Assert.Empty(cm.getStorageAreas());
+				body(file);
 			}
 			finally
 			{
